Each of the four theme kinds is wired up by hand inside the summary handler. One long switch repeats the same assignment, thumbnail request and three pref-key strings for backdrop, theme, card face and card back. Changing a key or adding a kind means editing several hand-copied blocks that must agree exactly. A module name that matches no case still runs the version check with empty pref keys. I want each kind described once and the summary handling written once for all kinds. Stored pref keys and notification names must stay exactly as they are today.

OnGetResSummary starts with four locals: type set to Undefined, and unseen_new_count, unseen_change and store_version all set to string.Empty. It parses the summary and then switches on moduleName. Each of the four cases repeats the same shape. It assigns the result through the matching property, calls ThemeThumbLoader.instance.LoadThumbs on that property's allList, and fills in the type and three pref keys. After the switch, one shared block reads store_version, and when summary.updateVersion is larger it bumps unseen_new_count, saves the new version and publishes unseen_change.

The keys in those cases follow a pattern. For "backdrop" they are store_version_backdrop, unseen_new_backdrop_count and unseen_backdrop_change. For "theme" they are store_version_theme, unseen_new_theme_count and unseen_theme_change. The other two follow the same shape. The "theme" case lists its keys in a different order from the rest, which shows the cases were copied and edited by hand. Nothing ties a key to its module name except that someone typed both correctly. Prefs persist these keys, and something probably listens for the unseen_*_change notifications, so a typo in any one case would quietly lose a player's counter or a badge update.

The default branch is a real wart. When moduleName matches none of the four cases, type stays Undefined and the keys stay empty. The version block still runs: it calls Prefs.Instance.GetInt with an empty key, which probably returns 0. For any summary whose updateVersion is above that, it then writes a counter and a version under the empty key and publishes a notification with an empty name. OnGetResSummary is private, so the only senders are the request methods in this class, and those probably pass only the four known names. The branch is latent, but it is the kind of thing a fifth kind added in one place and not the other would trigger.

My plan is a small private table. Each entry holds the ThemeConfigType, the module name and the three pref keys. The keys are built from the name with the same patterns the switch spells out by hand. I checked all twelve strings against the switch, and the pattern reproduces each one exactly, so no saved value or notification topic moves. A comment on the table states the consequence: a module name must never be renamed once players have data stored under its keys.

I considered listing the three keys explicitly in each table entry instead of deriving them. That keeps the strings greppable, but it brings back twelve hand-typed literals and the same risk of one drifting. Deriving them makes the naming rule a single line each. The doc comment on the nested class gives the "theme" keys as an example, so a reader can still find where store_version_theme comes from.

The handler then looks up the module by name before doing anything else. If no entry matches, it logs a warning with the existing TAG constant and returns. It no longer parses a summary it cannot store and no longer writes under empty keys. For a known name, type comes from the entry. I kept the moduleName parameter as a string because the request lambdas already pass these names, and changing that calling convention is a separate decision. The string is now only a lookup key into one table.

The four-way assignment becomes one call, SetResourceData(type, result), followed by LoadThumbs on GetResourceData(type).allList. SetResourceData is the write-side twin of GetResourceData. It switches on the config type and assigns through backdropData, cardBackData, cardFaceData or themeData, and ignores any other type. Going through the property setters matters. Each setter replaces a null allList, merges local and downloaded entries, and sorts, except the theme setter on network data, which keeps the server order. Assigning the backing fields directly would skip all of that.

GetResourceData for the four kinds returns the property getter. Right after assignment the backing field is non-null, so the getter returns the same object that was just set. LoadThumbs therefore walks the same merged list as before.

I thought about making the table carry delegates that do the assignment, so SetResourceData would not need a switch. The table is static and the properties are instance members, so each entry would need a closure or an instance-bound lookup. That adds more machinery than a four-case switch that sits next to GetResourceData and mirrors it. Keeping SetResourceData as a plain switch also means the properties and their differing sort rule stay exactly as they are.

The version block only changes which variables it reads: module.storeVersionKey, module.unseenNewCountKey and module.unseenChangeKey instead of the three locals. The comparison, the single increment, the Save call and the Publish call keep their order. The worked-example comment above that block names store_version_theme, unseen_new_theme_count and unseen_theme_change. It stays accurate, because those are exactly the keys the "theme" entry derives.

The callback guard after the block still tests type against Undefined before looking up refreshCallbackDic. With the early return, type can no longer be Undefined at that point. I am leaving the test in place because it is harmless and keeps this change focused on the summary handling.

Two examples. A "cardface" summary with updateVersion 4, with store_version_cardface holding 2, works the same today and after the change. cardFaceData is assigned and merged, thumbnails load for its list, unseen_new_cardface_count goes up by one, store_version_cardface becomes 4, unseen_cardface_change is published, and any CardFace callbacks run. The table lookup only replaces where those strings come from. A summary arriving under an unknown name such as "sticker" with updateVersion 1 behaves differently. Today it parses, probably finds 0 under the empty key, bumps a counter under it, writes 1 under it and publishes an empty topic. After the change it logs one warning and stops.

Edge cases are few. The lookup is a linear scan over four entries and runs once per summary, so cost does not matter. The array initializer uses a trailing comma, which C# accepts. ThemeModule and sModules are both private, so the accessibility is consistent. The nested class sits at the end of the class, after the delegate, where a static field initializer can still reference it. I read no public member differently, and every caller of Instance, RequestRefresh, RequestRefreshAll, GetResourceData and the callback registration methods compiles and behaves as before.

A test should pin the derived keys for all four names against the literal strings the old switch used, because those are stored format. It should also feed each module name a summary with a higher updateVersion and check that the right property holds the result, the right three prefs change and the right notification fires. Finally, it should send an unknown name and check that no pref is written and no callback runs.

@@ -29,6 +29,17 @@
     /// callback is registered for it.
     /// </summary>
     private Dictionary<ThemeConfigType, OnRefreshComplete> refreshCallbackDic = new Dictionary<ThemeConfigType, OnRefreshComplete> ();
+    /// <summary>
+    /// One entry per kind, keyed by the module name that RequestRefresh and RequestRefreshAll pass
+    /// to OnGetResSummary. The pref keys are built from that name, so a name must not change once
+    /// players have saved versions and counters under it.
+    /// </summary>
+    private static readonly ThemeModule[] sModules = new ThemeModule[] {
+        new ThemeModule (ThemeConfigType.Backdrop, "backdrop"),
+        new ThemeModule (ThemeConfigType.MainTheme, "theme"),
+        new ThemeModule (ThemeConfigType.CardFace, "cardface"),
+        new ThemeModule (ThemeConfigType.CardBack, "cardback"),
+    };
 
     public static ThemeStore Instance {
         get {
@@ -173,10 +184,14 @@
 
     void OnGetResSummary (string moduleName, ResSummary summary)
     {
-        ThemeConfigType type = ThemeConfigType.Undefined;
-        string unseen_new_count = string.Empty;
-        string unseen_change = string.Empty;
-        string store_version = string.Empty;
+        // An unknown name has no list and no pref keys, so it is dropped before anything is
+        // parsed or stored instead of running the version check with empty keys.
+        ThemeModule module = FindModule (moduleName);
+        if (module == null) {
+            Debug.LogWarning (TAG + "unknown module " + moduleName);
+            return;
+        }
+        ThemeConfigType type = module.type;
         // summary.childs must be non-null; an empty childs list produces a result whose three
         // lists are empty.
         Debug.Log (moduleName + ">>>设置AllList1:" + summary.childs.Count);
@@ -185,56 +200,21 @@
         // and makes the theme setter skip sorting.
         result.hasLoadNetData = true;
         Debug.Log (">>>Result:" + result.allList.Count);
-        switch (moduleName) {
-        case "backdrop":
-            // The setter merges local and downloaded entries into result.allList before thumbnails
-            // are requested, so the merged list is what LoadThumbs walks; LoadThumb acts only on
-            // network beans.
-            backdropData = result;
-            ThemeThumbLoader.instance.LoadThumbs (backdropData.allList);
-            type = ThemeConfigType.Backdrop;
-            unseen_new_count = "unseen_new_backdrop_count";
-            unseen_change = "unseen_backdrop_change";
-            store_version = "store_version_backdrop";
-            break;
-        case "theme":
-            themeData = result;
-            ThemeThumbLoader.instance.LoadThumbs (themeData.allList);
-            type = ThemeConfigType.MainTheme;
-            store_version = "store_version_theme";
-            unseen_new_count = "unseen_new_theme_count";
-            unseen_change = "unseen_theme_change";
-            break;
-        case "cardface":
-            cardFaceData = result;
-            ThemeThumbLoader.instance.LoadThumbs (cardFaceData.allList);
-            type = ThemeConfigType.CardFace;
-            unseen_new_count = "unseen_new_cardface_count";
-            unseen_change = "unseen_cardface_change";
-            store_version = "store_version_cardface";
-            break;
-        case "cardback":
-            cardBackData = result;
-            ThemeThumbLoader.instance.LoadThumbs (cardBackData.allList);
-            type = ThemeConfigType.CardBack;
-            unseen_new_count = "unseen_new_cardback_count";
-            unseen_change = "unseen_cardback_change";
-            store_version = "store_version_cardback";
-            break;
-        default:
-            type = ThemeConfigType.Undefined;
-            break;
-        }
+        // The setter merges local and downloaded entries into result.allList before thumbnails
+        // are requested, so the merged list is what LoadThumbs walks; LoadThumb acts only on
+        // network beans.
+        SetResourceData (type, result);
+        ThemeThumbLoader.instance.LoadThumbs (GetResourceData (type).allList);
         // Example: if store_version_theme holds 3 and updateVersion is 5, unseen_new_theme_count
         // rises by one (not two), 5 is saved and unseen_theme_change is published. A summary at
         // version 5 or lower changes nothing.
         int newVersionDownloaded = summary.updateVersion;
-        int currentVersionDownloaded = Prefs.Instance.GetInt (store_version);
+        int currentVersionDownloaded = Prefs.Instance.GetInt (module.storeVersionKey);
         if (currentVersionDownloaded < newVersionDownloaded) {
-            Prefs.Instance.SetInt (unseen_new_count, Prefs.Instance.GetInt (unseen_new_count) + 1);
-            Prefs.Instance.SetInt (store_version, newVersionDownloaded);
+            Prefs.Instance.SetInt (module.unseenNewCountKey, Prefs.Instance.GetInt (module.unseenNewCountKey) + 1);
+            Prefs.Instance.SetInt (module.storeVersionKey, newVersionDownloaded);
             Prefs.Instance.Save ();
-            Notification.Publisher.Instance.Publish (unseen_change, null);
+            Notification.Publisher.Instance.Publish (module.unseenChangeKey, null);
         }
         // Callbacks run only after the list and counters are updated, so handlers see the new
         // data; an Undefined kind runs none.
@@ -442,6 +422,38 @@
     }
 
     /// <summary>
+    /// Assigns a result through the matching property, so that kind's merge and sort rules apply;
+    /// other kinds are ignored.
+    /// </summary>
+    private void SetResourceData (ThemeConfigType itemType, ThemeBeanResult result)
+    {
+        switch (itemType) {
+        case ThemeConfigType.Backdrop:
+            backdropData = result;
+            break;
+        case ThemeConfigType.CardBack:
+            cardBackData = result;
+            break;
+        case ThemeConfigType.CardFace:
+            cardFaceData = result;
+            break;
+        case ThemeConfigType.MainTheme:
+            themeData = result;
+            break;
+        }
+    }
+
+    private static ThemeModule FindModule (string moduleName)
+    {
+        for (int i = 0; i < sModules.Length; i++) {
+            if (sModules [i].moduleName == moduleName) {
+                return sModules [i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Picks uniformly among main-theme beans that have a coin price above zero and an OwnedItems
     /// count of zero; returns null when no bean qualifies.
     /// </summary>
@@ -468,4 +480,26 @@
     /// data properties.
     /// </summary>
     public delegate void OnRefreshComplete ();
+
+    /// <summary>
+    /// Describes one kind: its config type, its module name and the three pref keys built from
+    /// that name (for "theme": store_version_theme, unseen_new_theme_count, unseen_theme_change).
+    /// </summary>
+    private class ThemeModule
+    {
+        public readonly ThemeConfigType type;
+        public readonly string moduleName;
+        public readonly string storeVersionKey;
+        public readonly string unseenNewCountKey;
+        public readonly string unseenChangeKey;
+
+        public ThemeModule (ThemeConfigType type, string moduleName)
+        {
+            this.type = type;
+            this.moduleName = moduleName;
+            storeVersionKey = "store_version_" + moduleName;
+            unseenNewCountKey = "unseen_new_" + moduleName + "_count";
+            unseenChangeKey = "unseen_" + moduleName + "_change";
+        }
+    }
 }
